Looking up reports for a form in a given language returns nothing for any page that the report metadata does not list in that language, even when the same page is there in another one. The only alternative today is to ignore language altogether, which mixes every translation. Let the application state, once, which other languages are acceptable and in what order. Language lookups should then fill each gap page by page from the best available language, without repeating pages already covered, and the single file name lookup should prefer the best language. Until such languages are given, every lookup must answer exactly as now.

GetFormMetadata treats language as a yes or no question. When UseLanguage is true, a record passes only if the comparison of Language with the record's own Language gives zero. When it is false, language is not looked at at all. Nothing lies between "exactly this language" and "any language".

That is awkward for a form that is only partly translated. Take a form with page 1 in EN and FR and page 2 in EN only, all quick reports. Asking for every page in FR gives one record, page 1 in FR, and page 2 is silently absent. Asking for page 2 in FR gives an empty list, and GetAReportFileName then leaves both its result and ADescription empty. Turning UseLanguage off for all pages brings page 2 back, but it also brings page 1 twice, once per language.

A caller could repair this by asking again in a second language whenever the first answer is empty. That works for a single page, but not for the whole form: the FR answer is not empty, it is merely short, so the second question is never asked. The caller would have to know which pages exist and merge two lists. The manager already holds all the records, so the merge belongs here.

I want the acceptable languages to be a setting on the manager, not a new argument on each lookup. The signatures of GetFormMetadata and GetAReportFileName then stay as they are, and code that already passes UseLanguage gains the fallback as soon as the application sets it. SetFallbackLanguages takes the languages in order and stores a copy, so changing the caller's array later has no effect. The constructor starts with an empty array, and calling the method without arguments returns to that state.

For a lookup, LanguagePreference puts the requested language first and the fallback languages after it. Each record can then say where its language stands in that order: LanguageRank gives 0 for the requested language, higher numbers for later ones and -1 for a language that is not acceptable. The old test becomes a rank of at least 0. It uses the same comparison routine with its arguments in the same order, so language codes are matched just as they are today, and a fallback language has to be spelled the way the metadata spells it.

Widening the test is not enough on its own. With FR requested and EN as fallback, the form above would give page 1 in FR, page 1 in EN and page 2 in EN, and the duplicate page is the very thing the caller wants to avoid. So a second pass drops a record when a more preferred language already covers its page. What remains is page 1 in FR and page 2 in EN.

I considered choosing one best language for the whole form, which is simpler. In the same example it would settle on FR and lose page 2 again, so the gap would stay exactly where it is now. The decision has to be made per page.

Quick and detail reports complicate "covers its page". Suppose page 1 has a quick report in FR and a detail report in EN, and the caller asks for either kind. The FR record is preferred, but it does not replace the EN detail report, so dropping the EN record would hide something that was asked for. IsSuperseded therefore looks at each requested kind separately. A record goes only when every requested kind it serves is also served, on the same page, by records in preferred languages. Two FR records, one quick and one detail, can together replace a single EN record that is both.

Only requested kinds count. If the caller asks for quick reports and page 1 has a quick FR record and an EN record that is both quick and detail, the EN record goes, because its detail side was never asked for. One odd case is left: with MatchAllFlags and empty Flags the matches are records that are neither quick nor detail. They serve no kind, so for them any record on the same page in a preferred language is enough. That is why the method also tracks whether it found one at all.

GetAReportFileName takes list[0], the earliest match. With several languages in the list this is no longer good enough: an EN detail report standing before an FR quick report would win although FR was requested. When UseLanguage is true I pick the record with the lowest rank, and the earliest one among equals. For page 2 in FR the file name is an empty string today; with EN as fallback it becomes the file name of the EN record, and the description follows the chosen record.

Existing behaviour has to hold while no fallback languages are set. The preference then has one entry, so LanguageRank can only give 0 or -1, and the same records pass as before. The second pass is skipped because it needs more than one language. Every record in the list has rank 0, so the pick is still list[0]. With UseLanguage false neither the rank nor the second pass plays a part, even when fallback languages are set.

Order stays predictable too. The second pass walks the matches front to back and appends the ones it keeps, so the list remains in metadata order and is not regrouped by language. A caller that needs to know which language it received for a page can read Language on the record. A language named twice, for example when the requested one is also a fallback, does no harm, since the rank is the first position found.

The second pass compares each match with all the others. These are only the matches for one form, which is probably a handful of records, so I prefer the plain loops to building a table per page. The result list still only references the manager's records. The fallback languages live on the instance and need no reload when they change, because they are consulted at lookup time; the program does reset the shared manager to null at one point, so an instance created after that starts strict again.

Tests should pin the strict case first: without fallback languages, FR gives page 1 only, and page 2 gives an empty list and an empty file name. With EN as fallback, all pages give FR page 1 and EN page 2, in metadata order. Further cases worth fixing are the quick FR and detail EN pair, which must both survive when both kinds are asked for, the combined EN record replaced by two FR records, and the file name choice when the EN record comes first in the metadata. A last one sets fallback languages, clears them and checks that the strict answers return.

@@ -5,7 +5,8 @@
  * indexer, GetFormMetadata or GetAReportFileName runs LoadMetadata. The manager's string list
  * holds the TMetaDataItem2 records and frees them on reload or Dispose. GetFormMetadata returns a
  * TForestMetadataList that only references those records, and GetAReportFileName takes the first
- * entry of such a list.
+ * entry of such a list in the most preferred language. SetFallbackLanguages names the languages
+ * that may stand in, page by page, where a form has no report in the requested language.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,12 @@
 			/// FreeMetaData frees them.
 			/// </summary>
 			internal TStringList FMetadata;
+			
+			/// <summary>
+			/// Languages that may stand in for the requested one, most preferred first. Empty until
+			/// SetFallbackLanguages is called, and then only the requested language matches.
+			/// </summary>
+			internal string[] FFallbackLanguages;
 			
 			/// <summary>
 			/// Shared instance created by GetInstance; nothing in this class sets it back to null,
@@ -233,9 +240,11 @@
 			//: constructor TForestManager2  Create;
 			public TForestManager2()
 			{
+				// No fallback languages: a language lookup accepts the requested language only.
+				FFallbackLanguages = new string[0];
 				FMetadata = new TStringList();
 				// Unsorted keeps insertion order, which is how GetAReportFileName ends up picking
-				// the earliest matching entry in metadata.xml.
+				// the earliest matching entry in metadata.xml among those in the same language.
 				FMetadata.Sorted = false;
 				FMetaDataLoaded = false;
 			}
@@ -271,6 +280,54 @@
 			{
 				// Returns the fixed literal that LoadMetadata sets as the zip password.
 				return "ARCHIVE_PASSWORD";
+			}
+			
+			//* TForestManager2 Method: SetFallbackLanguages
+			/// <summary>
+			/// Names the languages that lookups with UseLanguage may fall back to, most preferred
+			/// first. Calling it without arguments makes those lookups strict again.
+			/// </summary>
+			public void SetFallbackLanguages(params string[] Languages)
+			{
+				// Copied, so that a later change to the caller's array does not alter lookups.
+				FFallbackLanguages = (string[])Languages.Clone();
+			}
+			
+			//* TForestManager2 Method: LanguagePreference
+			/// <summary>
+			/// Gives the requested language followed by the fallback languages. A language that
+			/// occurs twice does no harm, since LanguageRank reports its first position.
+			/// </summary>
+			internal string[] LanguagePreference(string Language)
+			{
+				string[] Result = new string[FFallbackLanguages.Length + 1];
+				Result[0] = Language;
+				FFallbackLanguages.CopyTo(Result, 1);
+				return Result;
+			}
+			
+			//* TForestManager2 Method: PreferredItem
+			/// <summary>
+			/// Gives the entry whose language comes earliest in Languages, and the first such entry
+			/// when several share that language. List must not be empty, and each of its entries
+			/// must be in one of the Languages.
+			/// </summary>
+			internal TMetaDataItem2 PreferredItem(IForestMetadataList List,
+				string[] Languages)
+			{
+				TMetaDataItem2 Result = List[0];
+				int bestRank = Result.LanguageRank(Languages);
+				for (int index = 1; index < List.Count; index++)
+				{
+					int rank = List[index].LanguageRank(Languages);
+					// Strictly less, so the earlier entry wins between equals.
+					if (rank < bestRank)
+					{
+						Result = List[index];
+						bestRank = rank;
+					}
+				}
+				return Result;
 			}
 			
 			//* TForestManager2 Method: GetFormMetadata
@@ -284,6 +341,9 @@
 				int index,
 					limit;
 				TForestMetadataList list;
+				// The requested language first, then the fallback languages; used only when
+				// UseLanguage is true.
+				string[] languages = LanguagePreference(Language);
 				IForestMetadataList Result = null;
 				if (!FMetaDataLoaded)
 				{
@@ -313,9 +373,11 @@
 							Page > 0 && 
 							Page == this[index].Page))
 						{
-							// Language is tested only when UseLanguage is true.
+							// Language is tested only when UseLanguage is true. The requested
+							// language and every fallback language pass here; records that a more
+							// preferred language makes redundant are dropped after the loop.
 							if (!UseLanguage || 
-								Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Language, this[index].Language) == 0)
+								this[index].LanguageRank(languages) >= 0)
 							{
 								// With MatchAllFlags, each flag's presence must equal the record's
 								// IsQuick and IsDetail; otherwise one requested flag that the
@@ -341,6 +403,12 @@
 						index = index + 1;
 					} while (index != limit);
 				}
+				// With fallback languages the list can hold one page in several languages. Only
+				// the most preferred one is kept for each page and requested kind of report.
+				if (UseLanguage && languages.Length > 1)
+				{
+					list = list.WithoutSuperseded(languages, Flags);
+				}
 				// Returned even when empty; GetAReportFileName checks Count.
 				Result = list;
 				return Result;
@@ -355,8 +423,10 @@
 				ref string ADescription, [DefaultParameterValue(false)] bool MatchAllFlags)
 			{
 				TMetaDataItem2 item;
-				// Gives the file name of the first match in metadata.xml order. When nothing
-				// matches, both the result and ADescription stay empty.
+				// Gives the file name of the first match in metadata.xml order. With UseLanguage
+				// and fallback languages, it is the first match in the most preferred language
+				// that has one. When nothing matches, both the result and ADescription stay
+				// empty.
 				string Result = "";
 				ADescription = "";
 				IForestMetadataList list = GetFormMetadata(
@@ -367,7 +437,14 @@
 					Flags, MatchAllFlags);
 				if (list.Count > 0)
 				{
-					item = list[0];
+					if (UseLanguage)
+					{
+						item = PreferredItem(list, LanguagePreference(Language));
+					}
+					else
+					{
+						item = list[0];
+					}
 					Result = item.FileName;
 					// The quick description is chosen when pfQuick is requested, the record is
 					// quick and __n5c13c701d68c16d38d30a747 of DescriptionQuick against an empty
@@ -562,6 +639,41 @@
 				FFileName = FileName;
 			}
 			
+			//* TMetaDataItem2 Method: LanguageRank
+			/// <summary>
+			/// Gives the position of this record's language in Languages, where 0 is the most
+			/// preferred, or -1 when the language is not among them.
+			/// </summary>
+			internal int LanguageRank(string[] Languages)
+			{
+				for (int index = 0; index < Languages.Length; index++)
+				{
+					if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Languages[index], FLanguage) == 0)
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+			
+			//* TMetaDataItem2 Method: ServesQuick
+			/// <summary>
+			/// True when Flags asks for quick reports and this record is one.
+			/// </summary>
+			internal bool ServesQuick(TForestReportFlags Flags)
+			{
+				return (Flags & TForestReportFlags.pfQuick) != 0 && FIsQuick;
+			}
+			
+			//* TMetaDataItem2 Method: ServesDetail
+			/// <summary>
+			/// True when Flags asks for detail reports and this record is one.
+			/// </summary>
+			internal bool ServesDetail(TForestReportFlags Flags)
+			{
+				return (Flags & TForestReportFlags.pfDetail) != 0 && FIsDetail;
+			}
+			
 			//* TMetaDataItem2 Property: ReportId
 			//: property TMetaDataItem2.ReportId: string;
 			[System.ComponentModel.Browsable(false)]
@@ -778,6 +890,63 @@
 				}
 			}
 
+			//* TForestMetadataList Method: WithoutSuperseded
+			/// <summary>
+			/// Gives a new list with the entries that no entry in a more preferred language makes
+			/// redundant, in their present order. This list itself is not changed.
+			/// </summary>
+			internal TForestMetadataList WithoutSuperseded(string[] Languages,
+				TForestReportFlags Flags)
+			{
+				TForestMetadataList Result = new TForestMetadataList();
+				for (int index = 0; index < Count; index++)
+				{
+					if (!IsSuperseded(this[index], Languages, Flags))
+					{
+						Result.Add(this[index]);
+					}
+				}
+				return Result;
+			}
+
+			//* TForestMetadataList Method: IsSuperseded
+			/// <summary>
+			/// True when entries on the same page in more preferred languages serve every kind of
+			/// report, quick or detail, that Flags asks for and Item serves.
+			/// </summary>
+			internal bool IsSuperseded(TMetaDataItem2 Item,
+				string[] Languages,
+				TForestReportFlags Flags)
+			{
+				int rank = Item.LanguageRank(Languages);
+				// The requested kinds that so far only Item is known to serve on its page.
+				bool quickOpen = Item.ServesQuick(Flags);
+				bool detailOpen = Item.ServesDetail(Flags);
+				bool preferredFound = false;
+				for (int index = 0; index < Count; index++)
+				{
+					TMetaDataItem2 other = this[index];
+					if (other.Page == Item.Page && 
+						other.LanguageRank(Languages) < rank)
+					{
+						preferredFound = true;
+						// The kinds may be covered by different entries, for example one quick
+						// and one detail report replacing a single report that is both.
+						if (other.ServesQuick(Flags))
+						{
+							quickOpen = false;
+						}
+						if (other.ServesDetail(Flags))
+						{
+							detailOpen = false;
+						}
+					}
+				}
+				// An entry that is neither quick nor detail has no open kind from the start, so
+				// for it any entry in a more preferred language is enough.
+				return preferredFound && !quickOpen && !detailOpen;
+			}
+
 			public void Add(TMetaDataItem2 MetaData) //* TForestMetadataList Method: Add
 			{
 				// Appends in call order, so GetFormMetadata's matches keep their metadata order.
